Reading the actual value type of a multityped input argument throws when the link selects a property that the linked output no longer has among its complex properties. A broken link source already gives null there, so a broken property selection should give null too. Code inspecting a workflow with an outdated link could then treat it as unresolved instead of failing. All other results stay the same.

ActualValueType answers what type the argument's value really has. For a literal it is string. For a reference it asks the policy for the link source and then has three outcomes: null when there is no source, the type of the selected property when a property name is set and the output has complex properties, and the output's own type otherwise. The second outcome uses First with a match on the name, and First throws InvalidOperationException when nothing matches. So a property getter fails on a link that is merely out of date, while the equally broken case of a missing source is answered calmly with null.

Take an output whose complex properties are Name, a string, and Size, an int. With SourceValuePropertyName set to "Size", the present code returns int, and it will still do so. With "Length", the present code throws from First; afterwards the result is null. The getter already uses null to mean that the type is not known, so I am not introducing a new kind of answer. Callers probably cope with null already because of the missing source, but any that use the result directly are worth a check.

The tempting alternative is to fall back to the output's own type when the name is not found. I reject it because the link asks for one property, not the whole object. Reporting the object's type would describe a value the argument is not meant to receive, and a comparison against the supported types could then accept a broken link. Catching the exception in the getter would also be worse, since it could swallow an unrelated InvalidOperationException raised while the properties are enumerated.

I select the Type of each matching property and take the first or default. That keeps the first match when names repeat, and gives null when there is none, without needing to assume anything about the property description itself. With a second way to end up unresolved, the nested branches inside the switch get hard to read, so I put the reference case in a private method with early returns. The comment in the getter has to mention the missing property as well, otherwise it tells only half of when null comes back.

One neighbouring case I leave alone on purpose: a property name is set but the output has a null or empty set of complex properties. Today that yields the output's own type, and it keeps doing so. Tests should pin down the unmatched name giving null, a matching name giving that property's type, no selected name giving the output's type, the empty property set with a name giving the output's type, and a missing source giving null. ActivityAccessor creates this description with an object initializer, and nothing about construction changes.

@@ -47,29 +47,13 @@
             {
                 // A literal is typed as string. A reference takes the type of the linked output,
                 // or of its named property when one is selected, and is null when the link source
-                // cannot be found.
+                // or the selected property cannot be found.
                 switch (Value.ExpressionType)
                 {
                     case InArgumentExpressionType.Literal:
                         return typeof(string);
                     case InArgumentExpressionType.Reference:
-                        var outArg = Parent.Policy.FindLinkSource(this);
-                        if (outArg == null)
-                        {
-                            return null;
-                        }
-                        else if (SourceValuePropertyName != null &&
-                            outArg.ComplexObjectProperties != null &&
-                            outArg.ComplexObjectProperties.Any())
-                        {
-                            // First throws if the selected property name is not among the output's
-                            // complex properties.
-                            return outArg.ComplexObjectProperties.First(p => p.Name == SourceValuePropertyName).Type;
-                        }
-                        else
-                        {
-                            return outArg.Type;
-                        }
+                        return GetLinkedValueType();
                 }
 
                 return null;
@@ -83,5 +67,28 @@
                 return _types;
             }
         }
+
+        private Type GetLinkedValueType()
+        {
+            var outArg = Parent.Policy.FindLinkSource(this);
+            if (outArg == null)
+            {
+                return null;
+            }
+
+            if (SourceValuePropertyName == null ||
+                outArg.ComplexObjectProperties == null ||
+                !outArg.ComplexObjectProperties.Any())
+            {
+                return outArg.Type;
+            }
+
+            // The selected property may no longer exist on the output. The link is then unresolved,
+            // so the result is null rather than the type of the whole output.
+            return outArg.ComplexObjectProperties
+                .Where(p => p.Name == SourceValuePropertyName)
+                .Select(p => p.Type)
+                .FirstOrDefault();
+        }
     }
 }
